A data query container can be created without a data connection item, and the database-backed container also accepts a missing default query or merger. None of this is reported at creation: the container looks healthy and the mistake is likely to surface later, far from the code that made it. Please make construction fail straight away with an argument error that names the kind of container and the missing piece. The parameter delegate and the explicit data type must stay optional, and a plain container must still be creatable before its query definition is assigned.

The base constructor does one thing today: it copies `dataConnectionConfigItem` into `_DataConnectionConfigItem` without looking at it. The protected `DbDataQueryContainer` constructor hands its arguments straight to `new DbDataQueryDefinition(...)` and assigns the result to `QueryDefinition`. Neither checks anything, so the container itself never objects to a missing piece. Whether `DbDataQueryDefinition` checks its own arguments I would still have to look up, but even if it does, its error would speak of the definition and not of the container that somebody was trying to create.

The distance between cause and symptom is what makes this worth fixing. Containers are kept rather than used on the spot: `DataQueryContainerHolder` stores one in a settable property, and `MappingRegistrationService` fills that property from a value it has obtained elsewhere. A container built with a null connection item or a null merger can therefore travel some way before anything touches the missing piece, and what comes out then is probably a bare `NullReferenceException` in query code. The constructor is the last point where the faulty caller is still on the stack.

The delicate part is deciding which nulls are mistakes. The public constructor deliberately chains with no parameter delegate and no explicit data type, as its own summary says, so those two arguments must remain free to be null. The same constructor always supplies a new `DbDataQueryMerger` and a new `DbDataQueryOverrideMerger`, which tells me mergers are not meant to be absent. The file header says the definition is built from a default `DbDataQuery` and merger objects, so the default query belongs with the required parts as well. The protected signature says none of this at present, and I want its documentation to state the split, because subclass authors are the ones who call it.

The connection check belongs in the base constructor, since the plain container needs the connection just as much. The derived constructor calls `base(dataConnectionConfigItem)` before its own body runs, so one check there covers both classes, and the parameter has the same name in every constructor, so the reported name is right whichever one was called. The remaining three checks go at the top of the protected constructor body, before the definition is created. They share a small private helper, because only the parameter name and the description differ between them.

For the exception I take `ArgumentNullException` with both a parameter name and a message. The parameter name alone would say `merger`, but not which container was being assembled. `GetType().Name` gives the concrete type even inside the base constructor, so a subclass is reported under its own name, which is the detail a reader needs when several containers are set up together. `ContainerOwnerId` and `OuterId` would look like useful context too, but they are settable properties that nobody can have filled in while the constructor is still running, so they would only print blanks.

I considered wrapping the creation of the definition in a catch block that rethrows with context. That would change the type of any exception `DbDataQueryDefinition` raises for reasons of its own, and it would do nothing when that constructor accepts the null silently. I also leave the assignment of `QueryDefinition` alone. The header says the plain container leaves the definition for callers to assign, so having none yet is a normal state there and not an error.

Take `new DbDataQueryContainer(connection, null)` with a valid connection. Under the present lines the null goes directly into `DbDataQueryDefinition`, and the container raises no error of its own. Under the new lines it throws `ArgumentNullException` with `ParamName` equal to `defaultQuery` and a message that starts with "DbDataQueryContainer cannot build its query definition without a default query." Likewise `new DataQueryContainer(null)` succeeds today and stores the null, while afterwards it throws with `ParamName` equal to `dataConnectionConfigItem` and the text "DataQueryContainer needs a data connection config item."

This is stricter than before, and the one thing to verify is whether any existing code passes a null default query or connection on purpose. I think that is unlikely given how the class describes itself, but a search over the constructor calls should settle it. When several parts are missing, only the first is reported: the connection, then the default query, the merger and the override merger. With every required part present, the definition receives the same arguments as now and is still assigned through the virtual property.

Tests should pin the parameter name and the type name in the message for each of the four required parts, using a small subclass to reach the protected constructor and to show that the subclass name appears. They should also confirm that null for `parameters` and `dataType` raises no complaint from the container, and that a plain container with a connection and no definition can still be created. I would match the start of the message and not the whole text, since the runtime appends the parameter name in its own format.

@@ -1,7 +1,8 @@
 /*
  * Pairs a data connection config item with a query definition. DbDataQueryContainer builds that
  * definition from a default DbDataQuery and merger objects, and the plain container leaves it for
- * callers to assign.
+ * callers to assign. Neither can be built without a connection item, and DbDataQueryContainer also
+ * insists on its default query and both mergers.
  */
 using System;
 using galvotor.Library.ConfigItems.Config.ConfigItems;
@@ -16,8 +17,19 @@
         private IQueryDefinition _QueryDefinition;
 
 
+        /// <summary>
+        /// The connection item is required. The query definition may be assigned later.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The connection item is null.</exception>
         public DataQueryContainer(DataConnectionConfigItem dataConnectionConfigItem)
         {
+            if (dataConnectionConfigItem == null)
+            {
+                // GetType() names the concrete container, which may be a subclass.
+                throw new ArgumentNullException(nameof(dataConnectionConfigItem),
+                    $"{GetType().Name} needs a data connection config item.");
+            }
+
             _DataConnectionConfigItem = dataConnectionConfigItem;
         }
 
@@ -46,6 +58,9 @@
         /// The public constructor chains to the protected one with no parameter delegate, no
         /// explicit data type, and a new DbDataQueryMerger and DbDataQueryOverrideMerger.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The connection item or the default query is null.
+        /// </exception>
         public DbDataQueryContainer(DataConnectionConfigItem dataConnectionConfigItem, galvotor.Library.Orm.DataQuery.DbDataQuery defaultQuery) : this(
             dataConnectionConfigItem,
             defaultQuery,
@@ -57,6 +72,12 @@
         }
 
 
+        /// <summary>
+        /// Builds the query definition from the given parts. The connection item, the default query
+        /// and both mergers are required. The parameter delegate and the data type are optional and
+        /// may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A required part is null.</exception>
         protected DbDataQueryContainer(DataConnectionConfigItem dataConnectionConfigItem, galvotor.Library.Orm.DataQuery.DbDataQuery defaultQuery,
             ParameterValuesDelegate parameters,
             IDbDataQueryMerger merger,
@@ -64,6 +85,11 @@
             Type dataType) :
             base(dataConnectionConfigItem)
         {
+            // The base constructor has already checked the connection item.
+            RequirePart(defaultQuery, nameof(defaultQuery), "a default query");
+            RequirePart(merger, nameof(merger), "a merger");
+            RequirePart(overrideMerger, nameof(overrideMerger), "an override merger");
+
             // The same connection item passed to the base is handed to the definition as well, so
             // container and definition refer to one connection.
             var dataQueryDefinition = new DbDataQueryDefinition(dataConnectionConfigItem, defaultQuery, parameters,
@@ -73,5 +99,19 @@
             // override intercept the value.
             QueryDefinition = dataQueryDefinition;
         }
+
+
+        /// <summary>
+        /// Throws when a part that the query definition is built from is missing. The message names
+        /// the concrete container type and describes the missing part.
+        /// </summary>
+        private void RequirePart(object part, string parameterName, string description)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    $"{GetType().Name} cannot build its query definition without {description}.");
+            }
+        }
     }
 }
